The curve searches answer with the nearest of 1001 evenly spaced samples instead of the actual solution. The best efficiency point and both operating-range bounds are therefore off by up to a sample step. The pump/system operating point is whichever sample has the smallest head gap, accepted under 10 head units, so curves that never meet can still yield one. All three should be solved on the splines to rounding precision and stay inside the searched range. Where pump and system curves cross repeatedly, return the lowest-flow crossing; where they do not cross, return null. Rate-at-head lookups must keep their results.

Three searches here share one weakness: they walk a fixed grid of 1001 flow rates over a smooth spline and report a grid point as the answer. The spline is defined everywhere between those points, so the error comes entirely from the search and not from the catalogue data. It also scales with the catalogue span, which means two catalogues of the same pump with different end points can give slightly different best efficiency points.

A small curve shows the size of it. Take flow rates 0, 1000, 2000 with efficiencies 0.3, 0.6, 0.5. The natural spline peaks at about 1183.50, with an efficiency of about 0.60887. The grid step is 2, so the present loop compares 1182, 1184 and the rest, and returns 1184. Solving for the point where the slope vanishes returns about 1183.50 instead.

The operating range inherits this and adds its own rounding. For the same curve the default 0.8 threshold is about 0.4871, and the spline reaches it near 498.7. The present low-end scan rejects 498 and reports 500, so the window always errs inward on the low side. The high-end scan stops at once at 2000, because 0.5 already clears the threshold, and that bound should stay exactly where it is.

The operating point is worse, because there the grid decides whether an answer exists at all. The loop keeps the smallest absolute head gap and accepts it when it is under 10. With a pump curve from 100 down to 60 over 0 to 1000 and a flat system curve at 105, the curves never touch, yet the gap at zero flow is 5, so the present code returns flow 0 and head 100. Its own documentation promises null when no intersection is found, so null is the right result.

When the curves do cross, the answer is merely coarse. With the same pump line and a system line rising from 20 to 90, the gap is 80 minus 0.11 times the flow, which is zero at about 727.27. Today the result is 727 with head 70.92; solved properly it is about 727.27 with head 70.91. With several crossings, the present choice depends on which sample happens to lie closest to one of them. I settle that by taking the lowest flow, which is also how the rate-at-head lookup picks among crossings.

Simply raising the number of grid points is the tempting fix, but it buys accuracy linearly at the price of evaluations and never removes the dependence on the span. The rate-at-head lookup already has the better pattern: use the grid only to find a bracket, then bisect inside it. I want that pattern shared, so the bisection moves into one helper that takes a condition, a rate where it fails and a rate where it holds. It never compares the two rates, so it works scanning downward as well as upward.

The helper returns both ends of the narrowed bracket. The rate-at-head lookup averages them, which is the same arithmetic it performs now, so its results stay the same. The other searches take the end where the condition holds. That matters for the range bounds: a reported bound should itself satisfy the efficiency threshold, not sit a rounding error below it.

I considered routing the rate-at-head lookup through the shared upward scan too, since it looks nearly identical. It differs in one case: when the target equals the head at the lowest flow and the curve first rises, the present loop carries on to the later crossing, while a scan that tests its starting point would stop immediately. Nothing calls for changing that, so only its bisection and its grid count become shared.

For the peak, I bisect on the sign of the slope instead of comparing efficiencies. Near a maximum the value is flat, so comparing values loses about half the available digits in the flow rate, whereas the slope passes cleanly through zero. The bracket is the pair of samples either side of the best one, cut off at the catalogue ends. If the slope does not fall from positive to negative across it, as on a constant curve or one still rising at its last point, the sample stands.

I also keep the sample unless the refined rate gives a strictly higher value. When the true peak falls on a knot that is also a sample, the refined rate may differ by some last digits without being any better, and returning the clean sample is preferable. The strict comparison in the scan still gives the lowest flow rate on ties, as today.

A more exact peak creates a trap in the operating range. With a fraction of 1.0, the present scan finds the sample that was itself reported as the peak. Once the peak lies between samples, no sample over the full span might qualify, and the fallback would hand back the whole catalogue. So each scan ends at the best efficiency rate itself, where the threshold holds for any fraction up to 1. Above 1 nothing qualifies and the bounds fall back to the catalogue ends, as they do now. Dips inside the window remain unreported.

Looking only for a side change between samples would also lose something in the operating point search. Two crossings inside a single step leave every sample on the same side, and a null there would deny a real intersection. When the scan finds nothing, I therefore locate the closest approach with the same peak search, applied to the gap, and check whether the curves have met there. A touch without crossing depends on rounding; I accept that instead of bringing back a tolerance in head units.

Grid ends need care too. Adding a thousand steps to the minimum can land a rounding error beyond the maximum, and a best efficiency rate outside the catalogue would probably be refused by a lookup that does not extrapolate. The grid helper returns the far end exactly for its last index. As for callers, the ESP calculation scales the best efficiency point by the speed ratio and the VSD code asks for the range at 0.8, so both see slightly shifted figures, which is the purpose here.

Tests should pin the three-point curve: a peak near 1183.50, a lower bound near 498.7 and an upper bound of exactly 2000. A fraction of 1.0 should put both bounds at the peak within rounding. For the operating point, the crossing lines should give 727.27, the 5-unit near miss should give null, and curves with two crossings should give the lower one. A symmetric curve whose maximum is a knot guards against drift, and the existing check that a head above shutoff throws should still hold.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class Curve
 {
+    /// <summary>
+    /// Number of equal steps a flow range is scanned in. The scan only brackets a solution; its
+    /// accuracy comes from the bisection that follows.
+    /// </summary>
+    private const int GridPoints = 1000;
+
     /// <summary>The inclusive flow-rate range the catalogue spans.</summary>
     /// <returns>Two-element array: minimum and maximum flow rate in the input units.</returns>
     /// <param name="curveFlowRates">Flow rates of the curve, strictly ascending.</param>
@@ -152,7 +158,10 @@
         return Math.Max(0, result);
     }
 
-    /// <summary>The flow rate at which the curve reaches its maximum efficiency.</summary>
+    /// <summary>
+    /// The flow rate at which the curve reaches its maximum efficiency, solved on the spline and
+    /// always within the catalogue. The lowest such flow rate is returned when the curve is flat.
+    /// </summary>
     /// <returns>Flow rate at which the curve reaches its maximum efficiency.</returns>
     /// <param name="curveFlowRates">Flow rates of the curve, strictly ascending.</param>
     /// <param name="curveEfficiencies">Efficiency column of the curve as fractions in (0, 1].</param>
@@ -160,28 +169,9 @@
     {
         ValidateCurveData(curveFlowRates, curveEfficiencies);
 
-        // Grid search over 1001 evenly spaced points of the spline. The catalogue 200..2200 gives
-        // a step of 2, so the result is a grid point and not the exact spline maximum.
+        // Efficiencies 0.3, 0.6, 0.5 at 0, 1000, 2000 peak at 1183.5, between two catalogue points.
         var spline = CubicSpline.InterpolateNatural(curveFlowRates, curveEfficiencies);
-        var min = curveFlowRates.Min();
-        var max = curveFlowRates.Max();
-        const int gridPoints = 1000;
-        var step = (max - min) / gridPoints;
-
-        var bestFlow = min;
-        var bestEff = double.MinValue;
-        for (var i = 0; i <= gridPoints; i++)
-        {
-            var q = min + (i * step);
-            var eff = spline.Interpolate(q);
-            // A strict comparison keeps the lowest flow rate when grid values tie.
-            if (eff > bestEff)
-            {
-                bestEff = eff;
-                bestFlow = q;
-            }
-        }
-        return bestFlow;
+        return PeakRate(spline.Interpolate, spline.Differentiate, curveFlowRates[0], curveFlowRates[^1]);
     }
 
     /// <summary>Maximum efficiency (fraction) reached on the curve.</summary>
@@ -193,7 +183,8 @@
 
     /// <summary>
     /// Flow/efficiency window where efficiency >= the given fraction of BEP efficiency (default 80%),
-    /// returned as {minRate, bepRate, maxRate}.
+    /// returned as {minRate, bepRate, maxRate}. The bounds are the flow rates at which the spline
+    /// reaches the threshold, or the catalogue ends where the efficiency there already meets it.
     /// </summary>
     /// <returns>Three-element array {minRate, bepRate, maxRate} in the curve's flow units.</returns>
     /// <param name="curveFlowRates">Flow rates of the curve, strictly ascending.</param>
@@ -215,37 +206,15 @@
         var spline = CubicSpline.InterpolateNatural(curveFlowRates, curveEfficiencies);
         var min = curveFlowRates.Min();
         var max = curveFlowRates.Max();
-        const int gridPoints = 1000;
-        var step = (max - min) / gridPoints;
-
-        // Scan from the low end for the first flow rate that reaches `minEff`.
-        var minRate = min;
-        // The window runs from the first qualifying grid point scanning up to the first scanning
-        // down. Dips below the threshold between them are not reported, so the result is the outer
-        // envelope.
-        for (int i = 0; i <= gridPoints; i++)
-        {
-            var q = min + (i * step);
-            if (spline.Interpolate(q) >= minEff)
-            {
-                minRate = q;
-                break;
-            }
-        }
-
-        // Symmetric scan from the high end, for the first rate still meeting the window.
-        var maxRate = max;
-        // The scan uses the same grid as the low-end scan, so both bounds land on identical grid
-        // points.
-        for (var i = gridPoints; i >= 0; i--)
-        {
-            var q = min + (i * step);
-            if (spline.Interpolate(q) >= minEff)
-            {
-                maxRate = q;
-                break;
-            }
-        }
+
+        bool MeetsThreshold(double q) => spline.Interpolate(q) >= minEff;
+
+        // Each scan runs from a catalogue end towards the BEP, which meets the threshold for any
+        // fraction up to 1. Dips below the threshold between the two bounds are not reported, so
+        // the result is the outer envelope. With a fraction above 1 nothing qualifies and the
+        // catalogue ends are returned.
+        var minRate = FirstRateWhere(MeetsThreshold, min, bepRate) ?? min;
+        var maxRate = FirstRateWhere(MeetsThreshold, max, bepRate) ?? max;
 
         return [minRate, bepRate, maxRate];
     }
@@ -329,8 +298,12 @@
 
     /// <summary>
     /// Finds the operating point where a pump's head/flow curve intersects a system (TDH) curve.
-    /// </summary>
-    /// <returns>A two-element array {flowRate, head} at the intersection, or null when no intersection is found.</returns>
+    /// When the curves intersect more than once, the intersection at the lowest flow is returned.
+    /// </summary>
+    /// <returns>
+    /// A two-element array {flowRate, head} at the intersection, or null when the curves do not
+    /// intersect within the flow range they share, however close they come.
+    /// </returns>
     /// <param name="pumpFlowRates">Flow rates of the pump curve, strictly ascending.</param>
     /// <param name="pumpHeads">Head column of the pump curve.</param>
     /// <param name="systemFlowRates">Flow rates of the system curve (typically TDH), strictly ascending.</param>
@@ -352,37 +325,29 @@
             return null;
         }
 
-        const int gridPoints = 1000;
-        var step = (max - min) / gridPoints;
-
-        double? opFlow = null;
-        var minDiff = double.MaxValue;
-
-        // Picks the grid point with the smallest absolute head gap rather than a sign change. On
-        // ties the lowest flow wins.
-        for (var i = 0; i <= gridPoints; i++)
-        {
-            var q = min + (i * step);
-            var pumpHead = pumpSpline.Interpolate(q);
-            var systemHead = systemSpline.Interpolate(q);
-            var diff = Math.Abs(pumpHead - systemHead);
-
-            if (diff < minDiff)
+        double Gap(double q) => pumpSpline.Interpolate(q) - systemSpline.Interpolate(q);
+        double GapSlope(double q) => pumpSpline.Differentiate(q) - systemSpline.Differentiate(q);
+
+        // 1 when the pump curve starts above the system curve, -1 when it starts below. The curves
+        // have met once the gap is zero or has changed side.
+        var side = Gap(min) > 0 ? 1 : -1;
+        bool HasMet(double q) => side * Gap(q) <= 0;
+
+        var opFlow = FirstRateWhere(HasMet, min, max);
+        if (opFlow is null)
+        {
+            // Two crossings within one grid step leave every sample on the starting side. The flow
+            // of closest approach then lies between them and tells them apart from a near miss.
+            var closest = PeakRate(q => -side * Gap(q), q => -side * GapSlope(q), min, max);
+            if (!HasMet(closest))
             {
-                minDiff = diff;
-                opFlow = q;
+                return null;
             }
-        }
-
-        // The match is accepted only if the best gap is under 10 head units. The head returned is
-        // the pump curve's value at that flow.
-        if (opFlow is not null && minDiff < 10) // Within 10 ft tolerance
-        {
-            var opHead = pumpSpline.Interpolate(opFlow.Value);
-            return [opFlow.Value, opHead];
-        }
-
-        return null;
+            opFlow = Bisect(HasMet, min, closest).Inside;
+        }
+
+        // The head returned is the pump curve's value at that flow.
+        return [opFlow.Value, pumpSpline.Interpolate(opFlow.Value)];
     }
 
     /// <summary>Ratio of the operating frequency to the catalogue reference frequency: f / fref (Hz).</summary>
@@ -447,12 +412,11 @@
     {
         ValidateCurveData(curveFlowRates, curveHeads);
         var spline = CubicSpline.InterpolateNatural(curveFlowRates, curveHeads);
-        const int gridPoints = 1000;
         // The flow rates were validated as ascending, so the first and last entries are the
         // catalogue bounds.
         var min = curveFlowRates[0];
         var max = curveFlowRates[^1];
-        var step = (max - min) / gridPoints;
+        var step = (max - min) / GridPoints;
 
         var previousFlow = min;
         var previousHead = spline.Interpolate(previousFlow);
@@ -465,28 +429,15 @@
         }
         // Scans upward for the first grid step whose head has fallen to the target. When the curve
         // crosses more than once, the crossing at the lowest flow is returned.
-        for (var i = 1; i <= gridPoints; i++)
+        for (var i = 1; i <= GridPoints; i++)
         {
             var flowRate = curveFlowRates[0] + (i * step);
             var head = spline.Interpolate(flowRate);
             if (head <= targetHead)
             {
-                var leftBound = previousFlow;
-                var rightBound = flowRate;
-                // Bisection keeps head > target on the left and head <= target on the right. Sixty
-                // halvings shrink one grid step far below double precision.
-                for (var iteration = 0; iteration < 60; iteration++)
-                {
-                    var midpoint = 0.5 * (leftBound + rightBound);
-                    if (spline.Interpolate(midpoint) > targetHead)
-                    {
-                        leftBound = midpoint;
-                    }
-                    else
-                    {
-                        rightBound = midpoint;
-                    }
-                }
+                // Bisection keeps head > target on the left and head <= target on the right.
+                var (leftBound, rightBound) = Bisect(
+                    q => spline.Interpolate(q) <= targetHead, previousFlow, flowRate);
                 return 0.5 * (leftBound + rightBound);
             }
             previousFlow = flowRate;
@@ -497,6 +448,85 @@
         throw new ArgumentOutOfRangeException(
             nameof(targetHead), targetHead,
             "Head is below the lowest head on the curve.");
+    }
+
+    private static double GridRate(double from, double to, int index)
+    {
+        // The last point is returned as given, because from + 1000 steps can round to a value just
+        // beyond it and so outside the catalogue.
+        return index == GridPoints ? to : from + (index * ((to - from) / GridPoints));
+    }
+
+    private static double? FirstRateWhere(Func<double, bool> condition, double from, double to)
+    {
+        // Scans from `from` towards `to`, which may be the lower of the two, and narrows the first
+        // step in which the condition starts to hold. Null means that it holds at no grid point.
+        if (condition(from))
+        {
+            return from;
+        }
+        var previous = from;
+        for (var i = 1; i <= GridPoints; i++)
+        {
+            var rate = GridRate(from, to, i);
+            if (condition(rate))
+            {
+                return Bisect(condition, previous, rate).Inside;
+            }
+            previous = rate;
+        }
+        return null;
+    }
+
+    private static (double Outside, double Inside) Bisect(
+        Func<double, bool> condition, double outside, double inside)
+    {
+        // The condition fails at `outside` and holds at `inside` throughout; either may be the
+        // lower rate. Sixty halvings shrink the bracket to the limit of double precision.
+        for (var iteration = 0; iteration < 60; iteration++)
+        {
+            var midpoint = 0.5 * (outside + inside);
+            if (condition(midpoint))
+            {
+                inside = midpoint;
+            }
+            else
+            {
+                outside = midpoint;
+            }
+        }
+        return (outside, inside);
+    }
+
+    private static double PeakRate(
+        Func<double, double> value, Func<double, double> slope, double min, double max)
+    {
+        var bestIndex = 0;
+        var bestValue = double.MinValue;
+        for (var i = 0; i <= GridPoints; i++)
+        {
+            var sample = value(GridRate(min, max, i));
+            // A strict comparison keeps the lowest flow rate when grid values tie.
+            if (sample > bestValue)
+            {
+                bestValue = sample;
+                bestIndex = i;
+            }
+        }
+        var bestRate = GridRate(min, max, bestIndex);
+
+        // The peak lies between the neighbours of the best sample. Unless the slope falls through
+        // zero there, as on a flat curve or at a range end, the sample itself is the answer.
+        var left = GridRate(min, max, Math.Max(bestIndex - 1, 0));
+        var right = GridRate(min, max, Math.Min(bestIndex + 1, GridPoints));
+        if (slope(left) <= 0 || slope(right) >= 0)
+        {
+            return bestRate;
+        }
+
+        // The slope locates the peak more sharply than the value, which is flat around it.
+        var peakRate = Bisect(q => slope(q) <= 0, left, right).Inside;
+        return value(peakRate) > bestValue ? peakRate : bestRate;
     }
 
     private static void EnsureInSupport(double flowRate, double[] curveFlowRates)
